The level selection tests check the page label only on the page the selector opens on, and they check the lock rule for only one saved level. A selector that updates the sprite but leaves the label stale after paging would pass. So would one that always locks the last sprite and nothing else. The first sprite's lock state is never looked at either. The tests should check sprite, label, arrows and lock on every page, with different saved levels. That pins down the rule that only levels above the saved one are locked.

The level selection tests build a selector with three level sprites and drive it through `FarwardPressed`, `BackwardPressed` and `EngineHost.Step`. The main test saves level 2 and checks the opening page: sprite index 1, the label "Level  2" with two spaces, and select shown with lock hidden. After one forward press it checks sprite index 2, lock shown, select hidden, forward hidden and back shown. After two back presses it checks sprite index 0, back hidden and forward shown.

The label is only checked once, before any press. After the forward press and after the two back presses, only the sprite and the buttons are checked. A selector that sets `LevelNo.text` once at start and never again would pass today, even though a player would see "Level  2" over the first level's picture. The label is the only text on that page, so it is worth pinning down on every page the test visits.

The lock rule has a similar gap. With a saved level of 2, index 1 shows select and index 2 shows lock. Those are the only two lock checks. On index 0 the test asserts only the sprite and the arrows, so the lock and select buttons there are never checked. More importantly, one saved value cannot tell "levels above the saved one are locked" apart from "the last sprite is locked". Both give the same picture for a saved level of 2. A saved level of 1 should lock index 1 as well as index 2. A saved level of 3 should lock nothing, so index 2 must show select. Neither case is tried.

The opening page of the main test also skips the arrows. At index 1 of three sprites both back and forward should be visible, and only the select and lock flags are asserted there. That is a cheap addition to the same line.

I want to sharpen the existing test where it already stands on the right page, and add one theory that walks every page for other saved values. In the main test, the opening assertion gains `s.BackBtn.activeSelf && s.farBtn.activeSelf`. The forward page gains `Assert.Equal("Level  3", s.LevelNo.text)`. The first page gains the label "Level  1" and the check that select is shown and lock hidden, since level 1 is at or below the saved level 2. The click count at the end stays at four, because I add no presses to that test.

The new theory takes the saved level as its parameter, with cases 1 and 3. After the first step it confirms the selector opened on sprite `saved - 1`, the same index rule the main test relies on for a saved 2. It then presses back `saved - 1` times and steps, which brings the selector to index 0. The main test already shows that two back presses followed by one step land on index 0. After that it walks forward one press and one step at a time. On each index i it checks the sprite `Levels[i]`, the label "Level  " followed by i + 1, lock shown exactly when i + 1 > saved, select shown exactly when i + 1 <= saved, back shown when i > 0, and forward shown when i is below the last index.

For a saved level of 1, the selector opens on index 0 and needs no back presses. Index 0 expects "Level  1", select on, lock off, back off and forward on. Index 1 expects "Level  2", lock on and select off, which the current tests never ask for. Index 2 expects "Level  3", lock on and forward off. For a saved level of 3, two back presses reach index 0. Index 2 then expects select on and lock off, the opposite of what the main test sees there with a saved 2. Together the two cases rule out a lock that is tied to the last sprite.

The theory ends by counting button clicks among `au.audio.oneShots`. The main test shows that every forward and back press records one `ButtonClick`, so the count should be `saved - 1` back presses plus `Levels.Length - 1` forward presses. That gives 2 for saved 1 and 4 for saved 3. It also covers extra clicks, for example a forward press that plays twice.

I considered folding the saved level into the existing `[Fact]` as a theory. But that test also plays the level and checks the "GamePlay" load and a fixed click count of four. Both depend on its particular path. Keeping it as is and adding a separate theory keeps each test readable, and leaves the play-and-load check untouched.

There are some edge cases I leave alone on purpose. I don't press back on the first page or forward on the last, because nothing shown says whether the selector clamps or wraps there. The arrows are hidden at those ends, so a player cannot do it anyway. I also don't try a saved level above the number of sprites. The no-saved-level case is already covered by the sounds-off test, where no sprite is chosen at all. Sounds stay at their default in the new theory, just as in the main test, so the music and clicks behave the same way there.

The header comment describes what the file checks, so I extend it by one sentence. It says that level paging is checked page by page for sprite, label, arrows and lock. No check is loosened or dropped, and the helper that builds the selector stays as it is. The new theory only reads fields the helper already sets.

@@ -4,7 +4,8 @@
  * AudioScript, plus a selector with three level sprites and its buttons. au is kept so a test can
  * inspect the looping music and the oneShots list the source records. Scene changes are read from
  * EngineHost.loads after a step, and sound is switched through StaticVariables.soundsEnabled or
- * the saved music and sound prefs.
+ * the saved music and sound prefs. Level paging is checked page by page: the sprite, the label,
+ * the arrows and the lock all have to follow the current index and the saved level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,23 +43,57 @@
 		EngineHost.Step();
 		Assert.Same(s.Levels[1], s.sp.overrideSprite);
 		Assert.Equal("Level  2", s.LevelNo.text);
-		Assert.True(s.SelectBtn.activeSelf && !s.LockBtn.activeSelf);
+		// Index 1 of three sprites is a middle page, so both arrows show.
+		Assert.True(s.SelectBtn.activeSelf && !s.LockBtn.activeSelf && s.BackBtn.activeSelf && s.farBtn.activeSelf);
 		Assert.True(a.isPlaying && a.loop && a.clip == au.MenuMusic);
 		// Level 3 at index 2 is locked, so the lock button replaces select, and forward hides on
 		// the last sprite.
 		s.FarwardPressed(); EngineHost.Step();
 		Assert.Same(s.Levels[2], s.sp.overrideSprite);
 		Assert.True(s.LockBtn.activeSelf && !s.SelectBtn.activeSelf && !s.farBtn.activeSelf && s.BackBtn.activeSelf);
+		// The label follows the page, not the saved level.
+		Assert.Equal("Level  3", s.LevelNo.text);
 		// Two back presses from index 2 reach index 0, where back hides and forward returns.
 		s.BackwardPressed(); s.BackwardPressed(); EngineHost.Step();
 		Assert.Same(s.Levels[0], s.sp.overrideSprite);
 		Assert.True(!s.BackBtn.activeSelf && s.farBtn.activeSelf);
+		// Level 1 is below the saved level, so it is selectable again.
+		Assert.Equal("Level  1", s.LevelNo.text);
+		Assert.True(s.SelectBtn.activeSelf && !s.LockBtn.activeSelf);
 		s.Play();
 		Assert.True(s.LoadingScreen.activeSelf);
 		// Four clicks: one forward, two back and the play press.
 		Assert.Equal(4, a.oneShots.FindAll(c => c == au.ButtonClick).Count);
 		EngineHost.Step();
 		Assert.Equal(new[] { "GamePlay" }, EngineHost.loads);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void LevelSelectionLocksOnlyLevelsPastTheSavedOne(int saved)
+	{
+		// The selector opens on the saved level. Paging back to the first sprite and then forward
+		// through all three is expected to keep the sprite, the label, the arrows and the lock in
+		// step on every page, with only the levels above the saved one locked.
+		PlayerPrefs.SetInt(StaticVariables.LevelString, saved);
+		var s = Selection();
+		EngineHost.Step();
+		Assert.Same(s.Levels[saved - 1], s.sp.overrideSprite);
+		for (int i = 1; i < saved; i++) s.BackwardPressed();
+		EngineHost.Step();
+		for (int i = 0; i < s.Levels.Length; i++)
+		{
+			if (i > 0) { s.FarwardPressed(); EngineHost.Step(); }
+			Assert.Same(s.Levels[i], s.sp.overrideSprite);
+			Assert.Equal("Level  " + (i + 1), s.LevelNo.text);
+			Assert.Equal(i + 1 > saved, s.LockBtn.activeSelf);
+			Assert.Equal(i + 1 <= saved, s.SelectBtn.activeSelf);
+			Assert.Equal(i > 0, s.BackBtn.activeSelf);
+			Assert.Equal(i < s.Levels.Length - 1, s.farBtn.activeSelf);
+		}
+		// One click for every back press and every forward press.
+		Assert.Equal(saved - 1 + s.Levels.Length - 1, au.audio.oneShots.FindAll(c => c == au.ButtonClick).Count);
 	}
 
 	[Fact]
